The monthly taxes printout shows only the month name and year as its title. A reader cannot tell which days the figures cover. This matters most when the report is printed for the current month before it has ended: the slip looks like a full month's summary but only covers the days so far. The printout should show the covered period under the title. That is the first day of the month through its last day, or through today while the month is still running. The printed date and time at the bottom must always come from the same moment.

Today `Print` builds the whole slip inline. It prints the header, then a large centered title made from `GetMonthName(_toPrintSummray.Month)` and the year, title-cased with the current culture. Then come a rule, the tax figures from `PosBasics.PrintTaxes`, and a bottom line with the print date and time. The title is the only thing that tells the reader which period the taxes belong to. It never says whether the month was complete when the slip was printed. A March report printed on the 15th of March looks the same as one printed in April, yet the numbers mean very different things.

There is a smaller flaw in the bottom line. `DateTime.Now` is read twice, once for the date and once for the time. Around midnight the two reads can fall on different days, and the slip then shows a date and time that never occurred together. Since I need "now" for the period anyway, I take it once at the start of `Print` as `printedAt` and use it everywhere.

The period itself follows from the month and year. The first day is `new DateTime(Year, Month, 1)` and the last day is one month later minus one day, which handles month lengths and leap years without tables. If `printedAt.Date` falls inside the month and before its last day, the period ends today. Otherwise it ends on the last day. That covers past months, a current month printed on its last day, and a future month, which should not happen but would simply show the full range. I keep this decision in a small static helper, `GetPeriodEnd`, so the rule sits in one place with a comment explaining it. I print the range centered in the normal font straight under the title, so it reads as a subtitle before the rule line.

I considered adding a textual "partial month" marker. The file only uses existing `Localize` entries, and inventing a new localized string belongs elsewhere. A range ending on today's date already makes the partial state plain, and the dates format through `ToShortDateString`, so they follow the culture like the rest of the slip. I also move the title printing into its own method, `PrintTitle`. The output is the same font switch, the same text and the same alignment. This keeps `Print` a readable list of sections now that the top of the slip has two parts.

Two examples, in a culture with day.month.year short dates. For Month 3 and Year 2024, printed on 15 March 2024, the slip today shows "March 2024" and nothing else. With the new lines it also shows "1.3.2024 - 15.3.2024" beneath the title. For Month 2 and Year 2024, printed in April, it shows "1.2.2024 - 29.2.2024". Both date and time at the bottom now come from the same `printedAt` value.

On edge cases: a Month of 0 already makes `GetMonthName` throw, and it still does, because the title is printed first. A Month of 13 differs. `GetMonthName` probably returns an empty string for it in a Gregorian calendar, so today the slip prints a title with only the year. Now the `DateTime` constructor throws `ArgumentOutOfRangeException`. The existing catch logs it and rethrows. I consider that an improvement, since no real month 13 exists. `Year` is probably an `int`, given how it is used with `ToString()`. The constructor call assumes that and still has to be checked against the summary type.

Nothing in the constructor, the `IPosPrint` surface or the disposal changes, so the `using` block that creates `MonthTaxes` from a `TaxesMonthSummray` keeps working as before. The serial-printer tests for `PrintMonthTaxes` probably go through a different path and should not be affected.

A test should pin the three outcomes of the period rule. A past month ends on its last day, including 29 February in a leap year. The current month ends on today. A report printed on the last day of the month ends on that day. Checking these through the graphics output is awkward, so the rule is kept as a pure static method that is easy to reach if it is later made internal.

@@ -30,6 +30,7 @@
         {
             try
             {
+                var printedAt = DateTime.Now;
                 _printParms = new PrintParams(g, 0, 5, printerSet.PrintWidth, printerSet.SlovenianCharSupport);
                 _printParms.YPos += 3;
 
@@ -37,16 +38,15 @@
 
                 _printParms.YPos += 5;
 
-                _printParms.UseInvoiceNumFont();
-                PosPrinterHelpers.PrintTextAlign(ref _printParms, CultureInfo.CurrentCulture.TextInfo.ToTitleCase(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(_toPrintSummray.Month) + " " + _toPrintSummray.Year.ToString()), PrintAlign.Center, true);
-                _printParms.UseNormalFont();
+                PrintTitle();
+                PrintPeriod(printedAt);
                 _printParms.YPos += 2;
                 PosPrinterHelpers.DrawLine(ref _printParms);
                 PosBasics.PrintTaxes(ref _printParms, _toPrintSummray);
                 _printParms.GoToNextLine();
                 _printParms.YPos += 2;
-                PosPrinterHelpers.PrintTextAlign(ref _printParms, Localize.PosInvoiceDate + DateTime.Now.ToShortDateString(), PrintAlign.Left, false);
-                PosPrinterHelpers.PrintTextAlign(ref _printParms, Localize.PosInvoiceTime + DateTime.Now.ToShortTimeString(), PrintAlign.Right);
+                PosPrinterHelpers.PrintTextAlign(ref _printParms, Localize.PosInvoiceDate + printedAt.ToShortDateString(), PrintAlign.Left, false);
+                PosPrinterHelpers.PrintTextAlign(ref _printParms, Localize.PosInvoiceTime + printedAt.ToShortTimeString(), PrintAlign.Right);
 
                 _printParms.GoToNextLine();
 
@@ -60,6 +60,34 @@
             }
         }
 
+        private void PrintTitle()
+        {
+            var monthName = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(_toPrintSummray.Month);
+            var title = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(monthName + " " + _toPrintSummray.Year.ToString());
+
+            _printParms.UseInvoiceNumFont();
+            PosPrinterHelpers.PrintTextAlign(ref _printParms, title, PrintAlign.Center, true);
+            _printParms.UseNormalFont();
+        }
+
+        private void PrintPeriod(DateTime printedAt)
+        {
+            var firstDay = new DateTime(_toPrintSummray.Year, _toPrintSummray.Month, 1);
+            var lastDay = firstDay.AddMonths(1).AddDays(-1);
+            var periodEnd = GetPeriodEnd(firstDay, lastDay, printedAt.Date);
+
+            PosPrinterHelpers.PrintTextAlign(ref _printParms, firstDay.ToShortDateString() + " - " + periodEnd.ToShortDateString(), PrintAlign.Center, true);
+        }
+
+        private static DateTime GetPeriodEnd(DateTime firstDay, DateTime lastDay, DateTime today)
+        {
+            // the month is still running: the summary can only cover days up to today
+            if (today >= firstDay && today < lastDay)
+                return today;
+
+            return lastDay;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing && _printParms != null)
